The location popup takes anything that isn't blank as a ZIP code. The save button is enabled for "123" or "abc", and the typed text goes to the local settings and the student's profile with only its outer spaces removed, so one ZIP+4 can be stored in several spellings.

Enable saving only when the field holds a complete five-digit ZIP or ZIP+4. Both destinations should get recognised codes in one standard form, 12345 or 12345-6789, however they were spaced or hyphenated. Existing members must keep working, and text that isn't a ZIP code must still be passed on trimmed, as today.

The view model has one idea of a good ZIP code: text that is not blank. LookUpInputTextEmpty, which despite its name is true when the save button should be enabled, is just a negated IsNullOrWhiteSpace check. A user who has typed three digits, or a word, is offered the save button exactly as if the code were finished. For a popup whose whole purpose is to collect a ZIP code, that is the main gap.

The second gap is in what leaves the popup. SaveAsync returns the field's text trimmed, and UpdateZipCode trims its argument and hands it to JalralioAuth.UpdateZipCodeInStudent. The page calls both, passing LookUpInputText to the second, so the two destinations each get whatever spelling was typed. A ZIP+4 can be written with a hyphen, with a space or as nine digits in a row, and all three are kept as different strings even though they mean the same place. Anything that later compares or looks up the code would probably have to cope with every variant.

I want one definition of a ZIP code in this class, used by the button and by both outgoing paths. A regular expression fits, because the shape is small and fixed: five digits, then optionally four more, with an optional hyphen and optional whitespace between the groups. I spell the digits as [0-9] rather than \d, because in .NET \d also accepts digits from other scripts, which are no use in a ZIP code. Capturing the two groups means the standard form can be assembled straight from the match, with no second pass to strip separators.

Take "12345 6789" with a trailing space. Today the button is enabled, SaveAsync returns "12345 6789", and the same text goes to the profile. With the new lines the match yields 12345 and 6789, the button is still enabled, and both paths produce "12345-6789". Now take "123". Today it enables the button; under the new rule there is no match, so LookUpInputTextEmpty is false and saving is not offered. While a ZIP+4 is typed without a hyphen, the property is true at five digits, false from six to eight, and true again at nine, which is right, since the lengths in between are not codes.

Reformatting inside the LookUpInputText setter would be another way to do it, so that the field itself always showed the standard form. I decide against it: rewriting text while someone is typing tends to move the cursor, and a hyphen appearing after the fifth digit would get in the way of a person who only wants a five-digit code. Formatting on the way out leaves the field alone and still gives both destinations the same result.

The harder question is what to do with text that does not match when one of the two methods is called anyway. The page fills the field from the stored LocationCode and also works out an IsEnabled value from a plain non-empty check, so an older stored value of another shape could possibly still reach a save; how that interacts with the binding has to be checked in the page. Returning an empty string from SaveAsync would then probably wipe the user's setting, and refusing only in UpdateZipCode would leave the two stores disagreeing. So FormatZipCode falls back to the trimmed text, which is what both paths send now, and the button is the only gate.

Null and blank input must also keep their present results. A null argument to UpdateZipCode is passed on as null today, and FormatZipCode preserves that through text?.Trim(). SaveAsync turns null into an empty string, so it keeps its fallback to string.Empty. Whitespace alone trims to an empty string, fails to match, and comes out empty from both. The UpdateException handling stays as it is, so an update prompt still shows the alert and returns false.

The public names and signatures all stay, including LookUpInputTextEmpty, because the save button binds to it. Its comment needs rewording, though: it says the value is true whenever there is a code to save and false while the field is empty, and it now has to cover half-typed and unrelated text as well. The class summary should state the standard form, since that is something the callers receive.

Tests should pin the property for an empty field, "123", "abc", "12345", "123456" and "12345-6789", then check that SaveAsync gives "12345-6789" for the hyphenated, spaced and run-together spellings. Null giving an empty string and "abc" coming back trimmed deserve a case each, because they guard the fallback. The pattern judges shape only, so "00000" passes; whether a code really exists is a matter for a lookup, not for this popup.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Jalralio.Azure.Api;
 
@@ -5,10 +6,18 @@
 {
     /// <summary>
     /// Behind LocationPopupPage: SaveAsync hands back the typed ZIP code, which the page stores in
-    /// the local user settings, and UpdateZipCode stores it on the student's profile.
+    /// the local user settings, and UpdateZipCode stores it on the student's profile. Both write a
+    /// ZIP code as 12345 or 12345-6789, however it was spaced or hyphenated in the field.
     /// </summary>
     public class LocationPopupViewModel : BaseDialogViewModel<string>
     {
+        /// <summary>
+        /// Five digits, optionally followed by the four of a ZIP+4, with or without a hyphen or
+        /// spaces between the two groups.
+        /// </summary>
+        private static readonly Regex ZipCodePattern =
+            new Regex(@"^([0-9]{5})(?:\s*-?\s*([0-9]{4}))?$");
+
         private string locationTitleText;
         private string locationDescriptionText;
         private string lookUpInputPlaceholder;
@@ -54,14 +63,17 @@
         }
 
         /// <summary>
-        /// Bound to the save button's IsEnabled, so despite the name it is true when there is a
-        /// code to save and false while the field is empty.
+        /// Bound to the save button's IsEnabled, so despite the name it is true when the field holds
+        /// a complete ZIP code and false while it is empty, half typed or holds something else.
         /// </summary>
-        public bool LookUpInputTextEmpty => !string.IsNullOrWhiteSpace(LookUpInputText);
+        public bool LookUpInputTextEmpty => MatchZipCode(LookUpInputText).Success;
 
+        /// <summary>
+        /// Hands back the code in its stored form, or an empty string when nothing was typed.
+        /// </summary>
         public override Task<string> SaveAsync()
         {
-            return Task.FromResult(LookUpInputText?.Trim() ?? string.Empty);
+            return Task.FromResult(FormatZipCode(LookUpInputText) ?? string.Empty);
         }
 
         /// <summary>
@@ -72,7 +84,7 @@
         {
             try
             {
-                return await JalralioAuth.UpdateZipCodeInStudent(studentId, zipCode?.Trim());
+                return await JalralioAuth.UpdateZipCodeInStudent(studentId, FormatZipCode(zipCode));
             }
             catch (UpdateException)
             {
@@ -80,5 +92,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The form in which a code is stored: 12345 or 12345-6789. Text that is not a ZIP code is
+        /// only trimmed, so a value saved earlier in another shape is not lost.
+        /// </summary>
+        private static string FormatZipCode(string text)
+        {
+            var match = MatchZipCode(text);
+            if (!match.Success)
+            {
+                return text?.Trim();
+            }
+
+            var zip = match.Groups[1].Value;
+            var plusFour = match.Groups[2];
+            return plusFour.Success ? $"{zip}-{plusFour.Value}" : zip;
+        }
+
+        private static Match MatchZipCode(string text)
+        {
+            return ZipCodePattern.Match(text?.Trim() ?? string.Empty);
+        }
     }
 }
